The information page tests prove that each purchase goes through when the player has enough souls or gold, but hardly say what happens just below the price. Only a star click with no souls at all is covered. A page that sells a star, a skill upgrade or a revival one unit too cheaply would still pass. Pin down that being one short buys nothing and takes nothing, for every price these tests quote. Also cover pressing the battle button for a servant not yet summoned while another is fighting, and confirm that the last star takes its full cost.

The walk through the servant's page is strong on the paying side of each price. It sets AppStore.Soul or Game.Gold to an amount that is enough, clicks, and reads back what is left. The refusing side is nearly empty: the one refusal is the star click with no souls, which expects the text "button disabled". Zero is the easiest value to refuse, so that check says very little about where the line between refusal and purchase lies.

Take the summon as an example. Today the balance goes from zero, where the click is refused, straight to 5000, where it succeeds and leaves 0. A page that enabled the star button for any positive balance and then subtracted 5000 would satisfy both checks. With 4999 souls that same page would summon the servant and leave -1. The new check at 4999 expects Have to stay 0, the balance to stay 4999 and the label to keep reading "5000 灵魂", so such a page fails at once.

The second star is looser still. It is paid from 20000 and leaves 8000, which proves the amount taken is 12000 but not that 12000 is required. Any threshold up to 20000 passes, including the old 5000 left over from the summon. At 11999 a page still comparing against 5000 would sell the star and end at -1. I expect SLv to remain 1 there, because the purchase that follows takes it to 2, and the 11999 souls to remain untouched.

Gold has the same gap with a twist. The first upgrade takes 10000 from exactly 10000, and afterwards the label shows 18000, but nothing shows that this second price is enforced rather than only displayed. So I want two values: 9999 before the first upgrade, which must leave Skill_1_lv at 0, and 17999 after it, which must leave Skill_1_lv at 1. The second one catches a price label that moves on while the purchase check stays at 10000.

For the skill button I deliberately do not assert the "button disabled" text. The star button is already known to print it when souls are missing, so extending that expectation to 4999, 11999 and 63999 is natural. The upgrade and revive buttons may refuse in a different way, probably by ignoring the click or by showing a tip, and the tests should not dictate which. What matters to the player is that the level and the balance do not move, so those are what I read.

Revival is a slightly different case because the same button serves for battle, rest and revive. With 999 souls and Dead set to 1, a refused revival must leave Dead at 1 and the souls at 999. It must also leave Battle at 0, since a handler that fell through from the revive branch into the battle branch would send a dead servant out. Setting the balance to 1000 afterwards lets the existing revival checks run unchanged from the same starting point.

The last star-up has two gaps. Its comment says the star costs 64000 souls and the label agrees, yet nothing reads AppStore.Soul after the click, so a free last star would pass. It also has no short case, which is the more interesting one here because the same button turns into rebirth once the star is bought. At 63999 the click must leave SLv at 3 and Lv at 100, which rules out both a cheap star and an early rebirth. After the real purchase the balance must be 0.

In that test I let the page open with 64000 as it does now, then drop the balance to 63999 and raise it back. Each change is followed by a frame, because the page picks up a new soul count on the frame before the click. Without that frame, the short click could act on a button still enabled from the earlier balance, and the successful click could meet one still disabled. The same ordering holds for the short cases in the walk.

The remaining edge is not about money. An unsummoned servant's battle button reads "未获得", but nothing presses it. The risky situation is having another servant in battle already, because sending one servant out takes the other one out. If the handler clears the fighting servant before noticing that the selected one is not owned, the player ends up with nobody in battle. So I send the first servant out, switch to the second without owning it, press the button, and expect the first to keep Battle at 1.

That case also checks that the second servant's Have stays 0 and its label stays "未获得", and then returns to the first page to confirm that it still reads "休息". It deserves its own test rather than a place in the walk: the walk follows a single servant, and bringing a second one in halfway would blur it. I add UI_Tip to that scene in case the refusal goes through a tip.

I considered gathering the short cases into one parameterised test, but each price depends on state that the previous step creates: the 12000 star needs a summoned servant and the 18000 upgrade needs a first upgrade. Placing each short click immediately before its paid counterpart reuses that state and puts the two sides of every boundary next to each other. It also shows that a refused click does not spoil the purchase that follows. The 18000 upgrade is the exception, as I check only its refusing side.

The opening comment has to follow, since it speaks of two edge cases and describes costs only by the amount taken. Every existing assertion stays as it is. What still has to be checked is how the program behaves at these values: if one of the new expectations fails, that points to a real pricing or battle fault on the page, and the answer is to fix it there rather than relax the number here.

@@ -1,9 +1,10 @@
 /*
  * Walks one servant's information page through summoning, star-ups, a skill upgrade, going to
- * battle and back, revival and closing, then checks two edge cases: a servant sent back after
- * another fought, and the last star-up. Each test sets statics directly, runs host lines, then
- * reads labels, sprites, transforms and statics. Every cost is checked by the exact amount taken
- * from AppStore.Soul or Game.Gold.
+ * battle and back, revival and closing, then checks three edge cases: a servant sent back after
+ * another fought, an unsummoned servant sent to battle, and the last star-up. Each test sets
+ * statics directly, runs host lines, then reads labels, sprites, transforms and statics. Every
+ * payment is checked by the exact amount taken from AppStore.Soul or Game.Gold, and every price
+ * by a click made one short of it, which must buy nothing and take nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
         // With no souls the star button is disabled, so the click prints that instead of buying.
         Assert.Contains("button disabled", Run("click UI_Information_look_star"));
 
+        // One soul short of the summon price the button is still disabled and nothing is taken.
+        AppStore.Soul = 4999;
+        Assert.Contains("button disabled", Run("frames 1", "click UI_Information_look_star", "frames 1"));
+        Assert.Equal(0, Warrior_DevilMaid.Have);
+        Assert.Equal(4999, AppStore.Soul);
+        Assert.Equal("5000 灵魂", Part<UILabel>("UI_Information_look_star.label_Price").text);
+
         AppStore.Soul = 5000;
         // The frame before the click lets the page pick up the new soul count. The first star
         // summons the servant for exactly 5000, leaving 0, and the price label moves to 12000.
@@ -34,6 +42,12 @@
         Assert.Equal(1, Warrior_DevilMaid.Have);
         Assert.Equal(0, AppStore.Soul);
         Assert.Equal("12000 灵魂", Part<UILabel>("UI_Information_look_star.label_Price").text);
+
+        // The second star needs its own price: 11999 would cover the summon but not this.
+        AppStore.Soul = 11999;
+        Assert.Contains("button disabled", Run("frames 1", "click UI_Information_look_star", "frames 1"));
+        Assert.Equal(1, Warrior_DevilMaid.SLv);
+        Assert.Equal(11999, AppStore.Soul);
 
         AppStore.Soul = 20000;
         // 20000 souls pay the 12000 second star, leaving 8000, and the second star sprite turns
@@ -43,12 +57,24 @@
         Assert.Equal(8000, AppStore.Soul);
         Assert.Equal(1f, Part<UISprite>("UI_Information_look.sprite_Slv[1]").color.a);
 
+        // One gold short of the first skill upgrade, the click leaves skill and gold alone.
+        Game.Gold = 9999;
+        Run("frames 1", "click UI_Information_look_keepup_warriorS1", "frames 1");
+        Assert.Equal(0, Warrior_DevilMaid.Skill_1_lv);
+        Assert.Equal(9999, Game.Gold);
+
         Game.Gold = 10000;
         // The first skill upgrade takes all 10000 gold, and the next upgrade is priced at 18000.
         Run("frames 1", "click UI_Information_look_keepup_warriorS1", "frames 1");
         Assert.Equal(1, Warrior_DevilMaid.Skill_1_lv);
         Assert.Equal(0, Game.Gold);
         Assert.Equal("18000", Part<UILabel>("UI_Information_look_keepup_warriorS1.label_gold").text);
+
+        // The new price is enforced, not only shown: 17999 gold buys no second upgrade.
+        Game.Gold = 17999;
+        Run("frames 1", "click UI_Information_look_keepup_warriorS1", "frames 1");
+        Assert.Equal(1, Warrior_DevilMaid.Skill_1_lv);
+        Assert.Equal(17999, Game.Gold);
 
         // Battle puts the servant at Warrior_start, so a known position is set first and then
         // checked on Warrior[0]. Resting moves it back to x 100.
@@ -65,6 +91,13 @@
         // A dead servant's fire button turns into a revive for 1000 souls. Reviving spends all
         // 1000 and sets its animator to Wait.
         Warrior_DevilMaid.Dead = 1;
+        // With 999 souls the servant stays dead, keeps out of battle and costs nothing.
+        AppStore.Soul = 999;
+        Run("frames 1", "click UI_Information_fire", "frames 1");
+        Assert.Equal(1, Warrior_DevilMaid.Dead);
+        Assert.Equal(0, Warrior_DevilMaid.Battle);
+        Assert.Equal(999, AppStore.Soul);
+
         AppStore.Soul = 1000;
         Run("frames 1");
         Assert.Equal("1000灵魂复活", Part<UILabel>("UI_Information_fire.fire_label").text);
@@ -95,6 +128,27 @@
     }
 
     [Fact]
+    public void An_unsummoned_servant_cannot_be_sent_to_battle()
+    {
+        // Only the first servant is owned, and it is fighting. The fire button on the second
+        // one's page must neither summon that servant nor take the first out of battle.
+        Warrior_DevilMaid.Have = 1;
+        Run("add UI_GameMun_Boss", "add UI_Tip", "add UI_Information_warrior_1 warrior_Animator=7",
+            "add UI_Information_warrior_2 warrior_Animator=7", "add UI_Information_fire Warrior=6",
+            "click UI_Information_warrior_1", "frames 1", "click UI_Information_fire", "frames 1");
+        Assert.Equal(1, Warrior_DevilMaid.Battle);
+        Run("click UI_Information_warrior_2", "frames 1");
+        Assert.Equal("未获得", Part<UILabel>("UI_Information_fire.fire_label").text);
+        Run("click UI_Information_fire", "frames 1");
+        Assert.Equal(0, Warrior_DragonLady.Have);
+        Assert.Equal(1, Warrior_DevilMaid.Battle);
+        Assert.Equal("未获得", Part<UILabel>("UI_Information_fire.fire_label").text);
+        // Back on the first servant's page the button still offers to rest it.
+        Run("click UI_Information_warrior_1", "frames 1");
+        Assert.Equal("休息", Part<UILabel>("UI_Information_fire.fire_label").text);
+    }
+
+    [Fact]
     public void The_last_star_up_click_does_not_also_rebirth_the_servant()
     {
         // At star level 3 and level 100 the last star costs 64000 souls. The click must raise SLv
@@ -107,7 +161,16 @@
         AppStore.Soul = 64000;
         Run("add UI_Information_warrior_1 warrior_Animator=7", "add UI_Information_look_star", "click UI_Information_warrior_1", "frames 1");
         Assert.Equal("64000 灵魂", Part<UILabel>("UI_Information_look_star.label_Price").text);
-        Run("click UI_Information_look_star", "frames 1");
+        // One soul short, the click neither buys the star nor rebirths the servant.
+        AppStore.Soul = 63999;
+        Assert.Contains("button disabled", Run("frames 1", "click UI_Information_look_star", "frames 1"));
+        Assert.Equal(3, Warrior_DevilMaid.SLv);
+        Assert.Equal(100, Warrior_DevilMaid.Lv);
+        Assert.Equal(63999, AppStore.Soul);
+
+        AppStore.Soul = 64000;
+        Run("frames 1", "click UI_Information_look_star", "frames 1");
+        Assert.Equal(0, AppStore.Soul);
         Assert.Equal(4, Warrior_DevilMaid.SLv);
         Assert.Equal(100, Warrior_DevilMaid.Lv);
         Assert.Equal(100, Game.WP_lvup);
